At start-up, a saved sheet size that fails the size check is silently left out of the sheet list. A saved file sorting or device number that matches no known choice is passed over just as quietly. The program cannot tell the user that anything was dropped, and the next save of the settings probably overwrites the evidence.

After loading, it should be possible to find out which saved sheet sizes, file sorting and device values were not taken over, with the stored value and the check's outcome. What gets loaded, and whether start-up reports success, must stay as it is.

The start-up load has three spots where a stored value can be read and then go nowhere. A saved sheet joins Panels only if both l_err and w_err equal SIZE_ERRORS.SIZE_OK, and that condition has no other branch. The switch that sets FileSorting has cases for 1 to 4 and nothing for any other number, and the switch that sets Device is built the same way. In each spot the program knows at that moment that it is discarding something, and it keeps no trace of it.

The sheet sizes matter most, because they are data a user has typed in. Someone who has five saved sheets and sees four after a restart has no hint which one is missing or why. It gets worse afterwards: the start-up script writes SheetSizeL and SheetSizeW keys back from the entries in Panels. Once that save has run, the list is numbered afresh without the dropped sheet, so its old values are probably overwritten or orphaned. The only good moment to capture them is during the load itself.

The return value of INITIALIZE_APP is not the place for this. It turns false when the load fails with an exception, and a single bad sheet is not a failed load: the other sheets, the language and the rest still arrive. Making it false for a rejected sheet would change what existing callers get. The start-up script also calls it without using the result, so it would gain nothing there. I want a separate record beside the settings, and I leave the boolean with its present meaning.

AppState is already a set of public static fields that the rest of the program reads after the load, so a public static list next to Panels fits. I call it Rejected_Settings. Each element is a small Rejected_Setting holding the PlayerPrefs key, the value as it was read and the outcome of the check. Writing a message to the log would be shorter, but a log line cannot be shown in a dialog or asserted on, and any wording for the user belongs with the language dictionary and not in the loader.

I keep Check_Result as a string. For a sheet side it is the name of the SIZE_ERRORS value that Core_Utils.Check_Size hands back, so the existing vocabulary is reused and no second set of reasons has to be kept in step with it. The sorting and device numbers never go through that check, and borrowing a size error for them would be misleading, so they carry the constant UNKNOWN_VALUE. One element type then covers all three settings and a caller walks a single list.

A sheet needs one decision of its own. If only the width is bad, I could record just the width, but the length is dropped along with it, since the sheet is left out as a whole. A caller that wants to offer the sheet for correction needs both numbers. So each rejected sheet yields two elements, length first and then width, and the side that passed simply shows SIZE_OK. That matches the meaning of the list: settings that were read and not taken over, whatever their individual result.

Take a third saved sheet with length 2440 and width abc, assuming the check accepts the first and refuses the second. Under the present lines the condition is false, nothing is added to Panels, and the loop moves on. Under the new lines Panels is equally untouched, but Rejected_Settings gains an element with key SheetSizeL3, value 2440 and result SIZE_OK, followed by one with key SheetSizeW3, value abc and whatever error name the check gives. The stored text goes in, not radyLength or radyWidth, because I do not want to rely on what the check returns for input it refuses.

For the numeric settings, take a stored DEVICE of 9. Today no case matches and Device keeps what it had, which on a fresh start is DESKTOP_WIN. With a default branch Device still keeps DESKTOP_WIN, and the list gains DEVICE, 9 and UNKNOWN_VALUE. A stored 4 still gives DESKTOP_MAC and adds nothing. FILE_SORTING behaves alike: a 7 leaves FileSorting alone and is recorded under its own key. I assign no replacement value in either default branch, since that would alter the outcome of the load.

The units are different. The stored integer is cast straight to Dimensions_Units and always taken over, so by this definition it is never rejected. Testing it against the enum and choosing a fallback would be a change of behaviour with consequences for every size check that follows, so I leave that line alone and the list says nothing about units. The comment on the field names the three settings it covers, so nobody reads an empty list as a statement about everything stored.

The list has to describe the latest load only, so it is emptied as the first act of Load_App_Defaults. Otherwise a second initialisation would repeat every old rejection. Panels is not emptied there today, and I do not touch that, because callers that load twice may count on the present accumulation. If the load stops on an exception, the list holds what was rejected up to that point, which is still correct as far as it goes. One further subtlety is a missing key: the value read is then the fallback, and that is what an element would show, so the comment on Value says so.

Nothing existing changes its name or type, and the stored keys are only read, so callers that use Panels, FileSorting and Device keep working unmodified. Rejected_Setting sits inside AppState, which avoids putting another general name into the global namespace. Its fields are readonly, since an element is a record of something that has already happened. The header comment and the summary on Panels should point to the new list, because they are where a reader looks to learn what happens to a sheet that does not pass.

A test should store one good sheet and one with an unusable width, load, and pin that Panels has just the good one while the list has exactly two elements, with the right keys, raw values and order. A second should store out-of-range FILE_SORTING and DEVICE numbers and check that both fields keep their previous values, that each gives one UNKNOWN_VALUE element and that INITIALIZE_APP still returns true. A third should load clean settings after a bad load and expect the list to be empty.

@@ -4,6 +4,9 @@
  * caller learns of a failed load only through the return value. Load_App_Defaults reads the units
  * first, because saved sheet sizes are checked against unit-dependent limits. It then reads the
  * language and its dictionary, the file sorting and the device type.
+ * A saved sheet size, file sorting or device type that is read but not taken over does not make the
+ * load fail. It is listed in Rejected_Settings, so that a caller can tell the user about it before
+ * the settings are saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,50 @@
     public static Dictionary<string,string> App_Dict;
     /// <summary>
     /// Sheet sizes from the saved list; only entries that pass the size check are added.
+    /// The others are listed in Rejected_Settings.
     /// </summary>
     public static List<Panel_2D> Panels = new List<Panel_2D>();
+    /// <summary>
+    /// Saved sheet sizes, file sorting and device type that the latest load did not take over, in
+    /// the order they were read. Empty when all of them were accepted. Units are not covered.
+    /// </summary>
+    public static List<Rejected_Setting> Rejected_Settings = new List<Rejected_Setting>();
     public static File_Sorting FileSorting = File_Sorting.SORT_BY_DATE_DOWN;
 
     public static Device_Types Device = Device_Types.DESKTOP_WIN;
 
    public static Order_2D Order;
+
+   /// <summary>
+   /// A saved setting that was read at start-up but not taken over.
+   /// </summary>
+   public class Rejected_Setting
+   {
+       /// <summary>
+       /// Check_Result of a setting whose stored number matches no known choice.
+       /// </summary>
+       public const string UNKNOWN_VALUE = "UNKNOWN_VALUE";
+
+       /// <summary>
+       /// PlayerPrefs key of the setting.
+       /// </summary>
+       public readonly string Key;
+       /// <summary>
+       /// The value as it was read; for a missing key this is the fallback value.
+       /// </summary>
+       public readonly string Value;
+       /// <summary>
+       /// Name of the SIZE_ERRORS result for a sheet side, UNKNOWN_VALUE for the other settings.
+       /// </summary>
+       public readonly string Check_Result;
+
+       public Rejected_Setting(string key, string value, string check_result)
+       {
+           Key = key;
+           Value = value;
+           Check_Result = check_result;
+       }
+   }
 
    public static bool INITIALIZE_APP(Order_2D order)
    {
@@ -45,7 +85,13 @@
        return App_Loaded;
    }
 
+	private static void Reject_Setting(string key, string value, string check_result) {
+		Rejected_Settings.Add(new Rejected_Setting(key, value, check_result));
+	}
+
 	private static void Load_App_Defaults() {
+		// The list describes the latest load only.
+		Rejected_Settings.Clear();
 		
 		// The stored integer is cast straight to the enum, with 1 as default.
 		App_Units = (Dimensions_Units)PlayerPrefs.GetInt("Units", 1);
@@ -77,6 +123,12 @@
 				
 				if(l_err == SIZE_ERRORS.SIZE_OK &&  w_err == SIZE_ERRORS.SIZE_OK)
 					Panels.Add(new Panel_2D(radyLength, radyWidth, null, App_Units));
+				else {
+					// The sheet is dropped as a whole, so both sides are listed as they were
+					// stored. A side that passed the check shows SIZE_OK.
+					Reject_Setting("SheetSizeL" + i, Saved_Length, l_err.ToString());
+					Reject_Setting("SheetSizeW" + i, Saved_Width, w_err.ToString());
+				}
 				
 			}
 		}
@@ -92,6 +144,9 @@
 			case 2: {  FileSorting = File_Sorting.SORT_BY_DATE_DOWN;  } break;
 			case 3: {  FileSorting = File_Sorting.SORT_BY_NAME_UP;  } break;
 			case 4: {  FileSorting = File_Sorting.SORT_BY_NAME_DOWN;  } break;
+			default: {
+				Reject_Setting("FILE_SORTING", sorting.ToString(), Rejected_Setting.UNKNOWN_VALUE);
+			} break;
 		}
 		
 		
@@ -113,6 +168,9 @@
 			case 2: { 	Device = Device_Types.TABLET;	} break;
 			case 3: { 	Device = Device_Types.DESKTOP_WIN;	} break;
 			case 4: { 	Device = Device_Types.DESKTOP_MAC;	} break;
+			default: {
+				Reject_Setting("DEVICE", device.ToString(), Rejected_Setting.UNKNOWN_VALUE);
+			} break;
 		}
 		
 	}
